The barcode and QR images always come out black on a solid white rectangle. Labels printed on coloured stock, or codes placed over a coloured area of a PDF, show that white block, and there is no way to ask for a transparent background or bars in another colour. Both generators should optionally accept a bar colour and a background colour. Calls that give neither must produce exactly the same images as today. Combinations a scanner could not read, such as invisible bars or bars lighter than the background, should be rejected with a clear message.

Today both public generators, GerarQRCode and GerarCode128, take only content, width, height and margin. They hand everything to GerarImagem. That method builds the ZXing options, runs BarcodeWriterPixelData.Write and wraps the resulting pixeis.Pixels buffer in a Bgra32 BitmapSource. Nothing ever touches the colours, so the output is whatever ZXing's pixel renderer produces by default: black modules on a white background, fully opaque. Every caller gets the same white rectangle, whether it sits on a PDF label or is saved as a PNG.

The gap is the lack of any colour option. A white background is the one thing a label designer most often wants to drop. It is also what makes a code look pasted on when it goes over anything that is not white. A transparent background, or a dark brand colour for the bars, needs nothing more than changing which colour each pixel gets, because the module pattern itself stays the same.

I want two new optional parameters on both public generators, corFrente for the bars and corFundo for the background, typed as Color? and defaulting to null. They have to sit after margem. Callers pass width, height and margin positionally, for example GerarQRCode(qrRota, 300, 300, 1) and GerarCode128(etiqueta.Codigo, 720, 150, 8). Appending optional parameters at the end keeps every one of those calls compiling and binding to the same values. A nullable struct is needed because C# cannot give a Color parameter a non-constant default, and null also tells me the caller did not ask for a colour.

I could set colours through ZXing's own renderer instead of rewriting pixels myself, but that means reaching into renderer types this class does not use today. The file already relies on one fact about the buffer, which the existing comment spells out: 32-bit BGRA, width times 4 bytes per row. Recolouring that buffer after Write uses only what is already here plus System.Windows.Media.Color, which is already imported. ZXing paints modules in pure black and everything else in pure white. So the blue byte of each pixel is enough to classify it, and I compare it against 128 rather than against an exact value to be safe. Each pixel then gets the chosen colour's B, G, R and A bytes written in that order, which matches Bgra32. The buffer belongs to this call alone, so changing it in place before BitmapSource.Create is fine.

Defaults must produce exactly today's bitmap. I resolve the colours at the top of GerarImagem as corFrente ?? Colors.Black and corFundo ?? Colors.White. I only run the recolouring loop when at least one of the two was actually given. With both null, the pixel buffer goes to BitmapSource.Create untouched, just as it does now. Skipping the loop also avoids a pointless pass over the pixels on the normal path.

Validation is the part that keeps the feature from producing unreadable codes. A transparent bar colour makes the code invisible, so an alpha of zero on the foreground is rejected. Scanners also expect dark modules on a lighter ground. That always holds for Code 128, and an inverted QR code is not read by many readers. So when the background is visible, the bars must be darker than the background. I measure this with the usual weighted luminance, 0.299 R + 0.587 G + 0.114 B. When the background is fully transparent there is nothing to compare against, because the real background is whatever the label is printed on, so the check is skipped. The bar-transparency check already covers the case where both colours are the same transparent value. A plain equality check would add nothing, because equal visible colours have equal luminance and so already fail the darker-than test.

Both errors are ArgumentException, with the parameter named through nameof, matching the style GuardarPng uses for caminho. The messages are in Portuguese like the rest of the file's messages. I validate inside GerarImagem, after the public methods have already returned null for blank content. That keeps the existing contract: blank text still gives null and never throws, even when odd colours are passed.

Take the first example, GerarQRCode("GUIA 12") with no colours. Today it yields a 260 by 260 bitmap whose dark pixels are the bytes 0, 0, 0, 255 and whose light pixels are 255, 255, 255, 255. Under the new code corFrente and corFundo are both null, the loop is skipped, and the bytes are identical.

The second example adds corFundo: Colors.Transparent. Colors.Transparent is ARGB #00FFFFFF. The dark pixels become black's bytes again, 0, 0, 0, 255, and each former white pixel becomes 255, 255, 255, 0, fully transparent. Validation passes because the foreground alpha is 255 and the background alpha is 0. Passing corFrente: Colors.White and corFundo: Colors.Black instead gives a foreground luminance of 255 against a background of 0. The call throws, where today such a request could not be made at all.

One edge case is a foreground that is only partly transparent. It is allowed, since its modules still show on the page, and I leave judging that to the caller. Another is a partly transparent background. The luminance comparison ignores alpha, which is good enough because the comparison only guards the ordering of dark and light. Finally, when only the foreground is given, the background defaults to white, and the contrast check runs against white as expected.

GuardarPng needs no logic change. PngBitmapEncoder writes the alpha channel of a Bgra32 source as it is, so a transparent background survives into the file. I will add that to its summary so callers know the saved PNG keeps transparency. The GerarQRCode summary also gets a sentence about the colours, and GerarCode128 gains a short summary saying the same. The existing comments about BGRA layout and freezing stay true and remain as they are.

A test should pin several things down. A call without colours must return pixel bytes identical to the current output for the same content and size. With a transparent background, every pixel that was white must end up with alpha 0 while dark pixels keep alpha 255. A transparent foreground must throw ArgumentException naming corFrente, and white bars on black must throw naming corFundo. Blank content with invalid colours must still return null rather than throw. Saving a transparent-background image with GuardarPng and decoding the file again should show alpha 0 at a known background corner.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Returns null instead of throwing for null, empty or whitespace-only content, so callers
-        /// must check the result before showing or saving it.
-        /// </summary>
-        public static BitmapSource GerarQRCode(string conteudo, int largura = 260, int altura = 260, int margem = 1)
+        /// must check the result before showing or saving it. The optional colours replace the
+        /// black modules and the white background; leaving them out keeps black on white.
+        /// </summary>
+        public static BitmapSource GerarQRCode(string conteudo, int largura = 260, int altura = 260, int margem = 1, Color? corFrente = null, Color? corFundo = null)
         {
             if (string.IsNullOrWhiteSpace(conteudo))
                 return null;
@@ -31,10 +32,16 @@
                 conteudo.Trim(),
                 largura,
                 altura,
-                margem);
-        }
-
-        public static BitmapSource GerarCode128(string conteudo, int largura = 620, int altura = 150, int margem = 8)
+                margem,
+                corFrente,
+                corFundo);
+        }
+
+        /// <summary>
+        /// Returns null for blank content, like GerarQRCode. The optional colours replace the black
+        /// bars and the white background; leaving them out keeps black on white.
+        /// </summary>
+        public static BitmapSource GerarCode128(string conteudo, int largura = 620, int altura = 150, int margem = 8, Color? corFrente = null, Color? corFundo = null)
         {
             if (string.IsNullOrWhiteSpace(conteudo))
                 return null;
@@ -44,7 +51,9 @@
                 conteudo.Trim(),
                 largura,
                 altura,
-                margem);
+                margem,
+                corFrente,
+                corFundo);
         }
 
         /// <summary>
@@ -74,7 +83,8 @@
         /// <summary>
         /// Fails before touching the disk when there is no image or the path is blank. It creates
         /// the folder part of the path when needed, and FileMode.Create overwrites any existing
-        /// file.
+        /// file. The alpha channel is written as it is, so a transparent background stays
+        /// transparent in the saved PNG.
         /// </summary>
         public static void GuardarPng(BitmapSource imagem, string caminho)
         {
@@ -97,8 +107,12 @@
             }
         }
 
-        private static BitmapSource GerarImagem(BarcodeFormat formato, string conteudo, int largura, int altura, int margem)
-        {
+        private static BitmapSource GerarImagem(BarcodeFormat formato, string conteudo, int largura, int altura, int margem, Color? corFrente, Color? corFundo)
+        {
+            Color frente = corFrente ?? Colors.Black;
+            Color fundo = corFundo ?? Colors.White;
+            ValidarCores(frente, fundo);
+
             EncodingOptions opcoes;
 
             // Only the QR options carry a character set, and UTF-8 keeps accented letters intact.
@@ -132,6 +146,10 @@
             };
 
             ZXing.Rendering.PixelData pixeis = escritor.Write(conteudo);
+
+            // Without explicit colours the buffer is left exactly as ZXing drew it.
+            if (corFrente.HasValue || corFundo.HasValue)
+                AplicarCores(pixeis.Pixels, frente, fundo);
 
             // ZXing's pixel data is 32-bit BGRA, so each row is width times 4 bytes. The size is
             // read from the result rather than the requested values, because the result matches
@@ -155,5 +173,38 @@
         {
             return string.IsNullOrWhiteSpace(texto) ? "-" : texto.Trim();
         }
+
+        /// <summary>
+        /// Rejects colours a scanner could not read: invisible bars, or bars that are not darker
+        /// than a visible background. A fully transparent background is accepted, because the real
+        /// background is then whatever the code is printed on.
+        /// </summary>
+        private static void ValidarCores(Color corFrente, Color corFundo)
+        {
+            if (corFrente.A == 0)
+                throw new ArgumentException("A cor das barras não pode ser transparente.", nameof(corFrente));
+
+            if (corFundo.A != 0 && Luminancia(corFrente) >= Luminancia(corFundo))
+                throw new ArgumentException("As barras têm de ser mais escuras do que o fundo.", nameof(corFundo));
+        }
+
+        private static double Luminancia(Color cor)
+        {
+            return 0.299 * cor.R + 0.587 * cor.G + 0.114 * cor.B;
+        }
+
+        private static void AplicarCores(byte[] pixeis, Color frente, Color fundo)
+        {
+            // ZXing draws the modules in pure black and the rest in pure white, so the blue byte
+            // of each BGRA pixel is enough to tell them apart.
+            for (int i = 0; i + 3 < pixeis.Length; i += 4)
+            {
+                Color cor = pixeis[i] < 128 ? frente : fundo;
+                pixeis[i] = cor.B;
+                pixeis[i + 1] = cor.G;
+                pixeis[i + 2] = cor.R;
+                pixeis[i + 3] = cor.A;
+            }
+        }
     }
 }
